Reading a panel's result safely is awkward today. Before calling one of the ResultAs methods, a caller cannot ask whether the panel actually holds that kind of result. The only options are to catch PanelException and ResultTypeException, or to risk a null reference when the panel has neither a result nor an error. Zones make this worse, because finding every nested panel that returned, say, products means walking the tree by hand. I want a non-throwing check for "does this panel have a result of this type", plus a way to collect all panels at any depth below a panel that have a result of a given type.

PanelContent holds either a result, an error, or nothing, plus an ordered set of named subpanels. Each typed accessor such as ResultAsProducts or ResultAsCount first throws PanelException if Error is set. It then compares `_result.Type` with one member of `Valnovo.ESales.Connector.Result.ResultType` and casts on a match, or throws ResultTypeException naming the requested type. When no result was set and no error exists, `_result.Type` dereferences null. The comment in ResultAsCategoryTree already admits this. HasResult is the only predicate about the result, and it returns true for an error-only panel, so it does not tell a caller whether an accessor will succeed.

The need is a way to ask about the result before reading it. A caller rendering a page from a response usually knows which types it can handle and wants to branch on them, not drive control flow through exceptions. The parser can also produce panels with no result at all, for example an empty zone or an unknown path returned by Subpanel. For those, every accessor ends in a null reference, which is the least helpful outcome.

I plan to add a public `HasResultOfType(Result.ResultType type)`. It returns false when Error is set or `_result` is null, and otherwise returns `_result.Type == type`. The parameter type `Result.ResultType` is written the same way the file already writes `Result.CategoryNode` in return types: in a type position, the method named Result does not shadow the class. I considered exposing the result's type as a nullable property instead. I am not certain ResultType is a value type, though it is probably an enum given how it is compared. A boolean predicate avoids that question and covers the case callers actually have.

The second part serves zones. Subpanels returns only direct children, and HasSubpanel and Subpanel work by name. So gathering every panel below a zone that produced products needs a recursive walk in caller code today. `SubpanelsWithResultOfType(type)` walks `_subpanels` depth first in insertion order. For each child it first tests that child with HasResultOfType and then descends into its children, collecting matches into a list. It returns that list wrapped in ReadOnlyList, matching how Subpanels is exposed. The panel the method is called on is not included; it can already be tested directly. The recursion lives in a private helper that takes the shared list, so no intermediate lists are built per level.

Edge cases: an errored panel never matches, even if a result was somehow also set, which agrees with Result() giving precedence to the error. An errored zone is still descended into, because its children carry their own state. A panel with no subpanels returns an empty list. Nothing existing changes behaviour. The accessors still throw exactly as before, HasResult still counts an error as a result, and the parser's use of the internal setters is untouched. I also extend two comments. The one on HasResult notes that the new check is false for error-only panels. The one in ResultAsCategoryTree points to the check as the way to avoid the null reference. Both comments stay true.

An example. Take a zone with subpanel "a" holding a Products result, and subpanel "b", itself a zone holding "c" with a Count result and "d" with an error. Today, finding the Count panels means iterating Subpanels, recursing into "b", and calling ResultAsCount on each panel inside a try block. On "a" that throws ResultTypeException, on "d" PanelException, and on "b" a null reference, since "b" has no result. With the new lines, `SubpanelsWithResultOfType(Count)` on the zone returns a one-element list containing "c". `HasResultOfType(Products)` is true for "a" and false for "b", "c" and "d".

A second example: `Subpanel("missing")` returns a fresh empty panel. Today `ResultAsValues()` on it throws a null reference. Now `HasResultOfType(Values)` on it returns false without touching `_result.Type`.

Tests should pin down several things. An error-only panel reports false for every type. A result-less, error-less panel reports false. The match is exact on type. The collector returns nested matches in depth-first insertion order, skips errored panels while still visiting their children, excludes the receiver, and returns a list that cannot be modified.

@@ -50,6 +50,7 @@
         public bool HasResult
         {
             // An error alone counts as a result, so HasResult may be true while Result throws.
+            // HasResultOfType reports false for such a panel.
             get { return _result != null || Error != null; }
         }
 
@@ -83,6 +84,19 @@
             return _result;
         }
 
+        /**
+         * Returns true if this panel has a result of the given type and no error, otherwise false.
+         * Unlike the ResultAs methods, this never throws.
+         */
+        public bool HasResultOfType(Result.ResultType type)
+        {
+            if (Error != null || _result == null)
+            {
+                return false;
+            }
+            return _result.Type == type;
+        }
+
         public bool HasSubpanel(string relativePath)
         {
             var path = Path.Parse(relativePath);
@@ -113,6 +127,30 @@
         }
 
         /**
+         * Returns all panels below this one, at any depth, that have a result of the given type
+         * and no error. Panels are listed depth first in the order they were added; this panel
+         * itself is not included.
+         */
+        public IList<PanelContent> SubpanelsWithResultOfType(Result.ResultType type)
+        {
+            var found = new List<PanelContent>();
+            CollectSubpanelsWithResultOfType(type, found);
+            return new ReadOnlyList<PanelContent>(found);
+        }
+
+        private void CollectSubpanelsWithResultOfType(Result.ResultType type, IList<PanelContent> found)
+        {
+            foreach (var subpanel in _subpanels)
+            {
+                if (subpanel.HasResultOfType(type))
+                {
+                    found.Add(subpanel);
+                }
+                subpanel.CollectSubpanelsWithResultOfType(type, found);
+            }
+        }
+
+        /**
          * Result as a category tree.
          * 
          * @see Panel#withCategoryTree(String)
@@ -127,7 +165,7 @@
                 throw new PanelException(Error);
             }
             // When no result was set and no error exists, reading the type throws a null reference
-            // rather than a type exception.
+            // rather than a type exception. HasResultOfType can be checked first to avoid this.
             if (_result.Type == Valnovo.ESales.Connector.Result.ResultType.CategoryTree)
             {
                 return (Result.CategoryNode)_result;
